The deal review sheet only prints properly on Letter-sized paper. Whatever paper the user picks in the print dialog, the page goes out at a fixed 21.6 by 27.9 cm, so on A4 it is wider than the paper and can lose its right edge. The page size is also misread under regional settings that write decimals with a comma, in the preview as well as in print. We want the whole sheet to fit the chosen paper, shrunk in proportion when it is too big, and sized the same under every regional setting. Letter and larger paper should print as today.

The print handler creates a PrintDialog, forces MainDoc to 21.6 by 27.9 cm, shows the dialog, and on an explicit true sends the document's paginator straight to PrintDocument. Nothing between the dialog closing and the print call looks at which paper was chosen. The page is always Letter-sized, and the user's choice of paper never reaches the layout.

With numbers: 21.6 cm is about 816.4 units of 1/96 inch and 27.9 cm is about 1054.5. A4 is 21.0 by 29.7 cm, about 793.7 by 1122.5 units. Today an A4 user gets a page about 22.7 units, or six millimetres, wider than the paper. The right margin may absorb some of that, but smaller paper such as A5, about 559.4 units wide, plainly cannot hold the page. Some drivers may rescale on their own, but the sheet should not depend on that.

There is a second fault in the same lines, and it affects the same users. The size comes from LengthConverter.ConvertFrom with the string "21.6cm" and no culture, and that overload parses with the current culture. Where the comma is the decimal mark and the point groups thousands, as in German settings, "21.6" reads as 216, and the page becomes 216 cm wide, about 8163.8 units. Where the point is not accepted in numbers at all, the conversion throws. The constructor has the same two conversions, so the preview is hit too.

I treat both as one problem: the sheet has a single intended size, and that size has to be right before it can be fitted to anything. If I only scaled, the wrong page size would still drive the preview layout, and the fit would shrink an enormous page down to a tiny one. So the size moves into one static value, SheetSize, parsed with ConvertFromInvariantString, and both the constructor and the print handler read it. Under a culture that uses the decimal point the numbers are the same as now.

For the fit, the obvious shortcut is to set MainDoc.PageWidth and PageHeight to the paper's size and let the FlowDocument reflow. I don't want that. The sheet carries hands, auctions and trick grids that are probably sized for this width, and a narrower column could clip them or push part of the sheet onto a second page. Shrinking the finished page keeps every proportion of the preview.

Another route is to ask the printer to scale through its print ticket. That relies on each driver honouring the setting, and it brings printing types into this window that it does not use today. Scaling the page ourselves gives the same result on any queue, and it needs only the WPF drawing types, so one using for System.Windows.Media is enough.

The scaling therefore goes into a small paginator wrapped around the document's own. For each page it takes the smaller of the two ratios, paper width over page width and paper height over page height, and places the page visual inside a ContainerVisual carrying that scale. The DocumentPage it returns reports the paper as its size. Using one factor for both directions keeps the card symbols and text from being stretched.

On A4 the width ratio is about 0.972 and the height ratio about 1.065, so the scale is about 0.972. The page fills the paper's width and stands about 1025 units tall, which leaves blank space at the bottom. On landscape Letter, 1056 by 816 units, the height is the limit: the scale is about 0.774, the page is about 632 units wide, and it sits about 212 units in from the left. I centre across the paper but keep the page at the top, because a one-page sheet reads naturally from the top edge.

Letter needs care. It is 816 by 1056 units, so the sheet is about 0.4 units too wide for it on paper. A strict comparison would send every Letter print through a scale of about 0.9995 for no benefit. I allow a shortfall of two units, roughly half a millimetre, and in that case hand over the document's own paginator exactly as the handler does now. Legal and other larger paper also take that path, since enlarging the sheet is not part of the need.

The dialog's PrintableAreaWidth and PrintableAreaHeight have to be read after ShowDialog returns true, because only then do they reflect the chosen paper and orientation. The check therefore sits inside the branch that prints. Cancelling still prints nothing, and the lines that restore the old page size and the button still run afterwards.

The wrapper has a few WPF details to respect. A visual can have only one parent, and the document's paginator may hand back the same page twice, so before adopting a page the wrapper detaches it from any ContainerVisual that already holds it. A request past the last page yields DocumentPage.Missing, which has no visual and must pass through untouched. Disposing the scaled page has to dispose the laid-out page beneath it, otherwise that page lingers until collection. Page count and computing it are simply forwarded.

One thing still has to be checked: how the window hosts MainDoc. If the viewer shows the document page by page and keeps the same page object on screen, that visual could belong to the viewer rather than to a ContainerVisual, and adopting it would fail. A scrolling viewer probably does not raise this, but an A4 print from the real window should settle it.

Nothing changes for callers. GameManager still constructs the window and fills it with Reset, LoadAuction, LoadContract and the trick loading methods, and the new members are private. The file header and the handler's summary both speak of a fixed page size for printing, which stops being the whole truth, so both need rewording.

A test should pin the geometry rather than the printer. With A4, the returned page should report the paper's size and its content should end within the paper's width; with landscape Letter, the left offset should be about 212 units. Portrait Letter should get the document's own paginator back unchanged. Separately, opening the window under a German culture should give a MainDoc.PageWidth of about 816.4, where the present conversion gives about 8163.8.

@@ -5,8 +5,8 @@
  * LoadTricks, which reads the four HandControllers from GameManager.Instance. Reset loads an empty
  * auction into both boxes, so LoadAuction must come after it. Each trick grid holds a header
  * TrickReview at child 0 and one row per trick from child 1. The Rotate property, bound to
- * GameManager.gameData, relabels the header rows. The print button sends MainDoc to the printer at
- * a fixed page size.
+ * GameManager.gameData, relabels the header rows. The print button lays MainDoc out at a fixed page
+ * size and shrinks the finished pages when the paper chosen in the print dialog is smaller.
  */
 using BridgeBaron.Classes.Common;
 using BridgeBaron.GUI;
@@ -21,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace BridgeBaron.GUI
 {
@@ -30,17 +31,30 @@
     public partial class DealReviewPreviewWindow : Window
     {
         /// <summary>
+        /// The page size the review sheet is laid out at, both on screen and for printing.
+        /// LengthConverter turns the centimetre strings into device-independent units of 1/96 inch:
+        /// 21.6 / 2.54 * 96 gives about 816.4 wide, and 27.9 cm gives about 1054.5 high. The
+        /// invariant culture keeps "21.6" from being misread where the decimal mark is a comma.
+        /// </summary>
+        private static readonly Size SheetSize = new Size(
+            (double)(new LengthConverter().ConvertFromInvariantString("21.6cm")),
+            (double)(new LengthConverter().ConvertFromInvariantString("27.9cm")));
+
+        /// <summary>
+        /// How far, in units of 1/96 inch, the paper may fall short of SheetSize and still count as
+        /// big enough. Letter paper is 816 units wide, a fraction less than the sheet.
+        /// </summary>
+        private const double PaperTolerance = 2.0;
+
+        /// <summary>
         /// Sizes MainDoc to a 21.6 by 27.9 cm page and, when game data exists, binds Rotate to it
         /// so the compass labels follow the table rotation.
         /// </summary>
         public DealReviewPreviewWindow()
         {
             InitializeComponent();
-            // LengthConverter turns the centimetre string into device-independent units of 1/96
-            // inch. For example, 21.6 / 2.54 * 96 gives about 816.4 wide, and 27.9 cm gives about
-            // 1054.5 high.
-            MainDoc.PageWidth = (double)(new LengthConverter().ConvertFrom("21.6cm"));
-            MainDoc.PageHeight = (double)(new LengthConverter().ConvertFrom("27.9cm"));
+            MainDoc.PageWidth = SheetSize.Width;
+            MainDoc.PageHeight = SheetSize.Height;
             // Without game data there is no binding, so Rotate keeps its default of -1 and
             // OnRotateChanged never relabels the headers.
             if (GameManager.gameData != null)
@@ -515,8 +529,8 @@
         }
 
         /// <summary>
-        /// Prints MainDoc through the standard print dialog at the fixed page size, then restores
-        /// the on-screen page size and the button.
+        /// Prints MainDoc through the standard print dialog, laid out at SheetSize and shrunk if
+        /// the chosen paper is smaller, then restores the on-screen page size and the button.
         /// </summary>
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
@@ -526,15 +540,19 @@
             // page size may have changed since construction.
             var oldWidth = MainDoc.PageWidth;
             var oldHeight = MainDoc.PageHeight;
-            MainDoc.PageWidth = (double)(new LengthConverter().ConvertFrom("21.6cm"));
-            MainDoc.PageHeight = (double)(new LengthConverter().ConvertFrom("27.9cm"));
+            MainDoc.PageWidth = SheetSize.Width;
+            MainDoc.PageHeight = SheetSize.Height;
             // Hiding the button keeps it off the printed page while the document is paginated.
             PrintButton.Visibility = Visibility.Hidden;
-            // ShowDialog returns a nullable bool, and only an explicit true prints. FlowDocument
-            // implements DocumentPaginator explicitly, hence the cast, and "Print button" is the
-            // job description sent to the print queue.
+            // ShowDialog returns a nullable bool, and only an explicit true prints. "Print button"
+            // is the job description sent to the print queue.
             if (pd.ShowDialog() == true)
-                pd.PrintDocument(((IDocumentPaginatorSource)MainDoc).DocumentPaginator, "Print button");
+            {
+                // Read only after the dialog closes, so the size is that of the paper and
+                // orientation the user picked.
+                Size paper = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
+                pd.PrintDocument(PaginatorForPaper(paper), "Print button");
+            }
 
 
             // Runs whether the user printed or cancelled, so the window always returns to its
@@ -546,5 +564,89 @@
 
 
         }
+
+        /// <summary>
+        /// Returns MainDoc's own paginator when the paper can hold the sheet, and one that shrinks
+        /// each page to the paper when it cannot. The sheet is never enlarged.
+        /// </summary>
+        private DocumentPaginator PaginatorForPaper(Size paper)
+        {
+            // FlowDocument implements DocumentPaginator explicitly, hence the cast.
+            DocumentPaginator pages = ((IDocumentPaginatorSource)MainDoc).DocumentPaginator;
+            if (paper.Width >= SheetSize.Width - PaperTolerance &&
+                paper.Height >= SheetSize.Height - PaperTolerance)
+                return pages;
+
+            return new FittedPaginator(pages, paper);
+        }
+
+        /// <summary>
+        /// Wraps another paginator and scales its finished pages to fit the paper, keeping their
+        /// proportions. Pages are centred across the paper and stay at its top edge.
+        /// </summary>
+        private class FittedPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator pages;
+            private Size paper;
+
+            public FittedPaginator(DocumentPaginator pages, Size paper)
+            {
+                this.pages = pages;
+                this.paper = paper;
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = pages.GetPage(pageNumber);
+                // Missing stands for a page past the end and has no visual to scale.
+                if (page == DocumentPage.Missing)
+                    return page;
+
+                // For example, the sheet on A4 paper gets 793.7 / 816.4, about 0.972.
+                double scale = Math.Min(paper.Width / page.Size.Width, paper.Height / page.Size.Height);
+                double left = (paper.Width - page.Size.Width * scale) / 2;
+                Matrix placement = new Matrix(scale, 0, 0, scale, left, 0);
+
+                // A visual can have only one parent, and the same page may be asked for twice.
+                ContainerVisual previous = VisualTreeHelper.GetParent(page.Visual) as ContainerVisual;
+                if (previous != null)
+                    previous.Children.Remove(page.Visual);
+
+                ContainerVisual sheet = new ContainerVisual();
+                sheet.Transform = new MatrixTransform(placement);
+                sheet.Children.Add(page.Visual);
+
+                DocumentPage fitted = new DocumentPage(sheet, paper, new Rect(paper), Rect.Transform(page.ContentBox, placement));
+                // Releases the laid-out page together with the scaled one.
+                fitted.PageDestroyed += delegate { page.Dispose(); };
+                return fitted;
+            }
+
+            public override void ComputePageCount()
+            {
+                pages.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return pages.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return pages.PageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return paper; }
+                set { paper = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return pages.Source; }
+            }
+        }
     }
 }
